The opening hand of a deck battle is only dealt correctly when the deck is big enough. With too few cards, dealing throws partway through. In tutorial stage 3 it can spin forever when only the reserved present card is left to pick. In tutorials 1 and 2, a card id listed twice deals the same physical card twice even if the deck holds two copies.

Dealing should always finish, opening with a shorter hand when nothing more may be dealt. Repeated ids should use separate copies while any remain, then repeat the card as today. Decks that deal properly now must keep their current rules.

The opening hand is assembled in one long method that assumes the deck can always supply what it asks for. The loop runs while handsCardList holds fewer than HAND_NUM cards, and each pass takes something out of playerDeck without asking whether anything is there. Three separate faults follow from that assumption, and all of them sit in the scripted rebuild and the picking loop.

The first fault is the short deck. In the ordinary branch the index comes from UnityEngine.Random.Range(0, Instance.playerDeck.Count). With an empty deck both bounds are 0, the integer version returns 0, and indexing an empty list throws. The scripted branch takes playerDeck[0] directly and fails the same way. By then the cards already picked have left playerDeck and live only in a local list, so the exception loses them as well.

Take a deck of three cards in an ordinary stage. The start card goes in first and leaves two in the deck. The loop takes both, reaches a count of 3, sees that 3 is below 5 and goes round again with nothing left, so it throws. What I want is for the loop to stop there and let the battle open with those three cards.

The second fault belongs to tutorial stage 3. The inner loop redraws at random for as long as the pick is the card named by TUTORIAL_PRESENT_CARD. If only copies of that card remain, every redraw gives the same answer and the loop never ends. That is worse than an exception, because the main thread simply hangs. Say the start card and two others are in hand and the present card is alone in the deck: today this spins forever, while the new picking finds no candidate and leaves a hand of three with the present card still in the deck.

The third fault is in the scripted rebuild for tutorials 1 and 2. Each entry of initCids is looked up with Find over the full copy of the deck, and Find returns the first match every time. If the list names one cid twice and the deck holds copies A1 and A2, the rebuilt deck contains A1 twice and A2 is gone. Two places in the deck then refer to one object, which matters because the picking loop removes cards by reference.

For the rebuild I keep a second list of copies that have not been placed yet. The lookup tries that list first and takes each placed card out of it, so the example gives A1 and then A2. I considered dropping an entry once its copies run out, but that would shorten any tutorial script that relies on the repetition, and I cannot rule out that one does. So the lookup falls back to the full list, and a cid listed twice with a single copy still yields that copy twice, as it does now. A cid that matches nothing is still skipped.

For the picking I move the choice of the next card into its own method, which returns null when nothing may be dealt. The loop then has one place to stop, whichever stage is running. A count check in the loop condition would cover the empty deck but not stage 3, where the deck is not empty and yet has no allowed card. Padding the hand with reserved or invented cards would break the rule that the present card stays out of the random picks, so a shorter hand is the honest outcome.

In stage 3 I filter the deck first and draw once from what remains, instead of drawing and rejecting. Rejection sampling over a uniform pick gives each allowed card the same chance as a single uniform pick over the allowed cards, so the odds do not move. Only the number of random calls changes, and I see nothing here that depends on it. Outside stage 3 the candidate list is playerDeck itself, so the bounds of the random pick are what they are now.

The test for tutorials 1 and 2 is spelled out four times in this method, twice as equality and twice as inequality. I am rewriting two of those places anyway and the new picking method needs the same question answered, so I give it a single predicate and use it throughout. The present card's id is also fetched in two places with the same fallback text. The exclusion from the picks and the later move to the deck front must agree on which card they mean, so both should read it through one accessor.

The start card needs a word. Outside tutorials 1 and 2 it is still added before any pick, and in stage 3 the filter applies only to the picks, so a start card that happens to be the present card is dealt as it is today. The sort that follows reads playerStartCard.card directly, so a missing start card still fails there. That is a question of deck setup rather than of running out of cards, and I leave it alone.

What comes after the loop should cope with a smaller hand. The sort takes whatever list it is given, and the shuffle sees only what is left in the deck, which may be nothing. In stage 3 the move to the front still finds the present card when it was left behind, and it remains the first card drawn after the opening hand.

One thing outside this method still has to be checked. HandsUi treats its hand as full only when its card count equals HAND_NUM, so a hand of three never satisfies that. If some flow waits on that property before going on, it probably needs its own answer for small decks. I would not raise the hand artificially to please it, and HAND_NUM itself has to stay, since it is still the target size.

Tests should pin the finishing behaviour first: an ordinary deck of three gives an opening hand of three, and a deck of exactly five gives five with nothing left over. For stage 3, a deck whose only remaining card is the present card must return promptly and must not pick it. For the scripted stages, a repeated cid with two copies should give two distinct objects, while one copy should give the same object twice. A script that matches only three cards should open with three.

The unchanged path deserves a test too. With a normal deck the hand still has five cards including the start card, no pick repeats, and the scripted stages still take their cards from the front in initCids order. The method's opening comment promises a hand of HAND_NUM cards and the rebuild's comment describes the repeated object, so both have to be reworded to match what now happens.

@@ -281,7 +281,8 @@
 		/// </summary>
 		public static void StartDrawCard()
 		{
-			// Builds an opening hand of HAND_NUM cards, puts those cards back on top of the deck,
+			// Builds an opening hand of HAND_NUM cards, or of as many as the deck can supply when
+			// it runs short, puts those cards back on top of the deck,
 			// and then draws each one through DrawCard, so the hand UI sees ordinary draws. If the
 			// hand already holds any card, the method returns without doing anything.
 			int sentaiId;
@@ -295,7 +296,7 @@
 			//フィールドカードは最初手札に決定
 			List<BattleCard> handsCardList = new List<BattleCard>();
 			//チュートリアルの時は一枚目に引くのをサポーターにさせるので、スルー
-			if(BattleStageManager.mStage.stageId != TutorialManager.TutorialStageId_1 && BattleStageManager.mStage.stageId != TutorialManager.TutorialStageId_2)
+			if (!IsScriptedOpening())
 			{
 				// Outside tutorial stages 1 and 2, the start card is always the first opening
 				// card. It is removed from the deck so the random picks below can't choose it
@@ -304,54 +305,45 @@
 				Instance.playerDeck.Remove(Instance.playerStartCard);
 			}
 
-			if(BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_1 || BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_2)
+			if (IsScriptedOpening())
 			{
 				// In tutorial stages 1 and 2 the deck is rebuilt in the order of the stage deck's
 				// initCids. A cid matching no card is dropped, and deck cards not listed leave the
-				// deck entirely. A cid listed twice adds the same card twice, because Find returns
-				// the first match.
+				// deck entirely. A cid listed twice takes a different copy each time while the
+				// deck has one; once the copies run out, the first match is added again.
 				MDeck mDeck = MasterDataDeck.GetDeckData(BattleStageManager.mStage.deckId);
 				List<BattleCard> deck = new List<BattleCard>(Instance.playerDeck);
+				List<BattleCard> unusedCards = new List<BattleCard>(Instance.playerDeck);
 				Instance.playerDeck.Clear();
 				string[] cids = JsonUtility.DeserializeJson<string[]>(mDeck.initCids);
 				for(int i = 0;i < cids.Length;++i)
 				{
-					BattleCard battleCard = deck.Find(x => x.card.mCard.cid == long.Parse(cids[i]));
-					if(battleCard != null)
-					 	Instance.playerDeck.Add(battleCard);
-				}
-			}
-
-
-			//引いたカードに５枚になるまでランダムに引いて入れる
+					long listedCid = long.Parse(cids[i]);
+					BattleCard battleCard = unusedCards.Find(x => x.card.mCard.cid == listedCid);
+					if (battleCard == null)
+					{
+						battleCard = deck.Find(x => x.card.mCard.cid == listedCid);
+					}
+					if (battleCard != null)
+					{
+						unusedCards.Remove(battleCard);
+						Instance.playerDeck.Add(battleCard);
+					}
+				}
+			}
+
+
+			//引いたカードに５枚になるまで引いて入れる（引けるカードが無くなったら終了）
 			while (handsCardList.Count < HAND_NUM)
 			{
 				// The loop runs until the hand holds HAND_NUM (5) cards. Normally the start card
 				// is already in, so four more are picked. In tutorials 1 and 2 all five come from
 				// the front of the rebuilt deck.
-				BattleCard card = null;
-
-				//チュートリアルの時
-				if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_1 || BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_2)
-				{
-					//一枚目を引く
-					card = Instance.playerDeck[0];
-				}
-				//チュートリアルの時
-				else if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_3)
-				{
-					//3ターン目のカードが出るまでランダム
-					while (card == null || card.card.mCard.strCid == TextManager.GetExternalConstText("TUTORIAL_PRESENT_CARD", "40re103"))
-					{
-						// Tutorial 3 redraws at random while the pick is the card named by the
-						// TUTORIAL_PRESENT_CARD text, so that card never lands in the opening
-						// hand.
-						card = Instance.playerDeck[UnityEngine.Random.Range(0, Instance.playerDeck.Count)];
-					}
-				}
-				else
-				{
-					card = Instance.playerDeck[UnityEngine.Random.Range(0, Instance.playerDeck.Count)];
+				BattleCard card = Instance.PickOpeningCard();
+				if (card == null)
+				{
+					// Nothing more may be dealt, so the battle opens with a shorter hand.
+					break;
 				}
 
 				handsCardList.Add(card);
@@ -365,7 +357,7 @@
 			handsCardList = Instance.SortCards(handsCardList, sentaiId , false);
 
 			//チュートリアルでない時はデッキシャッフル
-			if(BattleStageManager.mStage.stageId != TutorialManager.TutorialStageId_1 &&BattleStageManager.mStage.stageId != TutorialManager.TutorialStageId_2)
+			if (!IsScriptedOpening())
 			{
 				// The shuffle also sets deckCardCountAfterShuffle. Tutorials 1 and 2 skip it to
 				// keep the initCids order.
@@ -375,7 +367,7 @@
 			if(BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_3)
 			{
 				//3ターン目に操作するカードがでるまで入れ替え
-				string cid = TextManager.GetExternalConstText("TUTORIAL_PRESENT_CARD", "40re103");
+				string cid = GetPresentCardCid();
 				// Tutorial 3 moves the present card to the deck front. The hand cards inserted
 				// next sit above it until DrawCard removes them, so it becomes the first card
 				// drawn after the opening hand.
@@ -415,6 +407,54 @@
 			//コストの更新
 			OnChangeCost();
 
+		}
+
+		/// <summary>
+		/// 最初の手札の順番が決まっているステージかどうか（チュートリアル1、2）
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsScriptedOpening()
+		{
+			return BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_1 ||
+				BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_2;
+		}
+
+		/// <summary>
+		/// チュートリアル3で最初の手札に入れないカードのcidを取得
+		/// </summary>
+		/// <returns></returns>
+		private static string GetPresentCardCid()
+		{
+			return TextManager.GetExternalConstText("TUTORIAL_PRESENT_CARD", "40re103");
+		}
+
+		/// <summary>
+		/// 最初の手札に入れるカードをデッキから一枚選ぶ
+		/// </summary>
+		/// <returns>選んだカード、選べるカードが無い場合はnull</returns>
+		private BattleCard PickOpeningCard()
+		{
+			// Only chooses; the caller takes the card out of the deck.
+			List<BattleCard> candidates = playerDeck;
+			if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_3)
+			{
+				// Tutorial 3 leaves out the present card, so it is never picked for the opening
+				// hand.
+				string presentCid = GetPresentCardCid();
+				candidates = playerDeck.FindAll(x => x.card.mCard.strCid != presentCid);
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			//順番が決まっている時は一番上から引く
+			if (IsScriptedOpening())
+			{
+				return candidates[0];
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
